The passenger names area of the booking screen should lay names out reliably. Today a family or group whose text reaches 64 characters is put on one overlong row, with a blank row above it when it comes first. Worse, if passengers sharing a last-name number are not next to each other in the booking, one name group is shown twice and another passenger is not shown at all. Show every passenger exactly once, grouped by last-name number, break long groups between passengers, and leave no empty first row. Bookings that already display correctly must look the same.

LoadPassengers has two jobs: it collects passengers who share a LastNameNumber into one name group, and it spreads the groups over rows of limited width. Both work for the simple booking, with short groups whose members sit side by side, and both go wrong once a booking departs from that. Since the two jobs are tangled in a single index-driven loop, I prefer to rewrite the method's body rather than patch each symptom.

The grouping fault comes from how the loop moves forward. For the passenger at index i it gathers every passenger with the same number from the whole list, then advances i by the size of that group minus one. The gathering looks everywhere, but the skipping assumes the members are neighbours. The comment above the loop states that assumption, and nothing in the method enforces it.

Take three passengers numbered 1, 2, 1. At index 0 the group is the first and third passengers, so it holds two people and i moves to 1, then to 2 through the loop's increment. Index 2 is again number 1, so the same two people are formatted and placed a second time. The passenger numbered 2, at index 1, is never visited. On a booking screen that is worse than an ugly layout, because an agent reads a wrong passenger list without any sign that it is wrong.

GroupBy on LastNameNumber removes the assumption altogether. LINQ to Objects yields groups in the order in which their keys first appear, and keeps source order inside each group. For 1, 2, 1 that gives a group of two followed by a group of one, each placed once. For a list whose members are already adjacent, such as 1, 1, 2, it gives the same groups in the same order as the present loop, so those bookings keep their arrangement.

I consider sorting the list by LastNameNumber and leaving the loop alone, which would also make the skipping safe. But sorting would reorder any booking whose numbers do not ascend, and that would change what is displayed for lists that come out right today. Tracking handled numbers in a set would work too, but it is GroupBy written out by hand.

The second fault is in the wrapping. The group's whole text is measured, and if it does not fit, a LineBreak goes in before it and the group follows as one Span. That handles a group that is too long for the rest of the row, but not one that is too long for any row. Such a group gets its LineBreak and still runs past the limit, because nothing ever breaks inside it.

Consider a first group of six passengers whose texts have 22, 10, 9, 10, 10 and 11 characters, 72 in total. The present test asks whether 72 is less than 64 minus 0, which it is not, so a LineBreak is placed before anything has been written and the area opens with an empty row. All 72 characters then follow on the next row. The running text is now 72 long, so 64 minus 72 is negative and whatever group comes next is pushed to yet another row.

With the new layout the same group starts on the first row, because a break is only placed when the row already holds something. The first five texts reach 61 characters. Adding the sixth would make 72, so the row ends there and the 11-character text opens the second row. The next group may share that row as long as its own text has at most 52 characters, since 11 plus 52 is 63 and still below the limit. That is a visible difference after a long group, and I think it is the right one, as the last row really does have room.

The fitting rule itself has to stay exactly as strict as it is. Today a group fits when its length is strictly less than 64 minus the length already used, so a row holds at most 63 characters. I write the condition for breaking as the sum reaching or passing the limit, which is the same boundary seen from the other side. With 50 characters on the row, a group of 13 still joins it and a group of 14 still starts a new one. I name the number as a constant because two tests now depend on it, and they must not drift apart.

I keep the preference for breaking between groups. The whole group is measured first, and only a group that cannot fit on a row of its own is split. Simply filling each row name by name would be shorter, but it would tear apart short families that today move to the next row together, and so change bookings that look fine. After the group-level check the break between passengers can never fire on a group's first name: either the whole group fits, or the row has just been emptied. That also means no empty Span is ever placed.

To break between passengers, the layout needs each name's text separately. FormatPassengerName currently returns a finished Span and passes the joined text back through a ref parameter, which hides exactly those boundaries. I let it return one text per passenger, in list order, and move the creation of the PassengerLine objects into LoadPassengers, where the row decisions are made. Asking the PassengerLine objects for their text instead would rest on members of that class I would have to check first. The method is private, so the new signature probably concerns nobody but LoadPassengers, though the other parts of this partial class deserve a quick search before it goes in.

How a split group sits in the document matters as well. I could place the LineBreak inside the group's Span, but then a Span that holds only PassengerLine objects today would hold something else too. Code that walks those inlines probably expects the present shape. Giving each row of a split group its own Span, with the LineBreak between them in spnPassengersLines, keeps the outer collection made of spans and breaks, as it is now. Each PassengerLine still receives this document, its text and the passenger's PassengerNumber.

Some edges remain deliberate. A single name that alone reaches 64 characters is not cut; it gets a row to itself, since splitting a name would make it harder to read and would divide one PassengerLine into two. The trailing space that the last passenger of a group receives still counts towards the width, as it does today. A continuation row begins directly with the next passenger's text, without an extra indent, because the text handed to PassengerLine should stay exactly what the formatter produces. A booking without passengers yields no groups and leaves the area untouched.

A test should pin down the numbers 1, 2, 1 giving each passenger once, in two groups, and the 72-character first group giving rows of 61 and 11 characters with no leading break. It should hold the boundary as well: 50 characters followed by 13 on one row, and 50 followed by 14 on two. A check that two ordinary adjacent groups still produce two spans and no break would guard the part that must not move. The comments that describe the neighbour assumption and the ref text stop being true, so they are rewritten along with the code, and so is the summary at the top of the file.

@@ -5,8 +5,9 @@
  * Viewer flag is set and calls its loader. LoadPhones keeps a flag so its lines are built once and
  * survive later switches. AddAirSegmentSellResponses attaches sell-response spans to matching
  * flight lines already built by LoadSegments and sends the rest to the terminal. LoadPassengers
- * groups passengers by last-name number and wraps the text that FormatPassengerName builds for
- * each group at 64 characters.
+ * groups passengers by last-name number, wherever they sit in the list, and wraps the texts that
+ * FormatPassengerName builds so that rows stay below 64 characters: between groups where possible,
+ * and between the passengers of a group that is too long for one row.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,12 @@
     /// CurrentPNRScreen
     /// </summary>
     public partial class CurrentPNRScreen : System.Windows.Documents.FlowDocument, System.Windows.Markup.IComponentConnector {
+
+        /// <summary>
+        /// A row of passenger names stays shorter than this number of characters, unless a single
+        /// name alone reaches it
+        /// </summary>
+        private const int PassengerRowLimit = 64;
 
         /// <summary>
         /// UpdateOneAtTimeSection
@@ -559,42 +566,43 @@
         /// </summary>
         private void LoadPassengers() {
             #region Passengers
-            // Passengers sharing a LastNameNumber form one name group that is formatted together;
-            // the loop jumps past the rest of the group, which assumes group members sit next to
-            // each other in the list.
-            int FirstLastNameNumber = 1;
-            List<Person> Passengers = BookingFileProperty.Passengers.ToList();
-
-            string line = "";
-            for (int i = 0; i < Passengers.Count; i++) {
-                // This simply makes FirstLastNameNumber equal to the current passenger's number,
-                // so the starting value of 1 only lasts until a different number is met.
-                if (FirstLastNameNumber != Passengers[i].LastNameNumber) {
-                    FirstLastNameNumber = Passengers[i].LastNameNumber;
-                }
-                //passenger name line is divided in 64 char lines; new line is added if it is needed
-                List<Person> passengersInGroup = Passengers.Where(p => p.LastNameNumber == FirstLastNameNumber).ToList();
-                // tempLine receives the group's plain text through the ref parameter; only its
-                // length is used here, to decide wrapping, while the returned span holds the
-                // displayed inlines.
-                string tempLine = "";
-                Span paxNameLine = new Span();
-                paxNameLine = FormatPassengerName(passengersInGroup, ref tempLine);
-                // line holds the text of the current 64-character row: with 50 characters already
-                // on the row, a 14-character group fails 14 < 14 and starts a new row after a
-                // LineBreak; a group of 64 or more characters always gets a break first, even the
-                // first group.
-                if (tempLine.Length < 64 - line.Length) {
-                    line += tempLine;
-                } else {
+            // Passengers sharing a LastNameNumber form one name group that is formatted together,
+            // wherever its members sit in the list. GroupBy keeps the groups in the order in which
+            // their numbers first appear, and list order inside each group.
+            List<List<Person>> nameGroups = BookingFileProperty.Passengers.ToList()
+                .GroupBy(p => p.LastNameNumber)
+                .Select(g => g.ToList())
+                .ToList();
+
+            // Number of characters already on the current row; 0 means the row is still empty.
+            int rowLength = 0;
+            foreach (List<Person> nameGroup in nameGroups) {
+                List<string> nameTexts = FormatPassengerName(nameGroup);
+
+                // A group that does not fit behind the names already on the row starts a new row:
+                // with 50 characters on the row, a 13-character group stays and a 14-character
+                // group moves on. An empty row never gets a break.
+                if (rowLength > 0 && rowLength + nameTexts.Sum(t => t.Length) >= PassengerRowLimit) {
                     spnPassengersLines.Inlines.Add(new LineBreak());
-                    line = tempLine;
-                }
-                spnPassengersLines.Inlines.Add(paxNameLine);
-                // Skips the rest of the group before the loop's own increment; with numbers 1,1,2
-                // the first pass handles indexes 0 and 1, i becomes 1, then 2, so the next pass
-                // handles the passenger with number 2.
-                i += passengersInGroup.Count - 1;
+                    rowLength = 0;
+                }
+
+                // Only a group too long for a row of its own is broken here, between passengers;
+                // each of its rows gets a separate span, so spans hold nothing but PassengerLines.
+                Span rowSpan = new Span();
+                for (int i = 0; i < nameGroup.Count; i++) {
+                    if (rowLength > 0 && rowLength + nameTexts[i].Length >= PassengerRowLimit) {
+                        spnPassengersLines.Inlines.Add(rowSpan);
+                        spnPassengersLines.Inlines.Add(new LineBreak());
+                        rowSpan = new Span();
+                        rowLength = 0;
+                    }
+                    // Each displayed inline keeps a reference to this document and the passenger's
+                    // PassengerNumber.
+                    rowSpan.Inlines.Add(new PassengerLine(this, nameTexts[i], nameGroup[i].PassengerNumber));
+                    rowLength += nameTexts[i].Length;
+                }
+                spnPassengersLines.Inlines.Add(rowSpan);
             }
             #endregion
         }
@@ -602,14 +610,13 @@
         /// <summary>
         /// FormatPassengerName
         /// </summary>
-        /// <param name="passengers">passengers</param>
-        /// <param name="line">line</param>
-        /// <returns>The Span</returns>
-        private Span FormatPassengerName(List<Person> passengers, ref string line) {
-            // Builds one PassengerLine per passenger and appends the same text to the ref line;
+        /// <param name="passengers">passengers of one name group</param>
+        /// <returns>One text per passenger, in the order of the list</returns>
+        private List<string> FormatPassengerName(List<Person> passengers) {
+            // The texts are kept apart so that the caller can break a row between passengers;
             // the first passenger carries the group prefix, others only "/FirstName" plus remarks,
             // and the last gets a trailing space.
-            Span passengerSpan = new Span();
+            List<string> nameTexts = new List<string>();
             string lastName = "";
             string passengerType = "";
             // The current terminal's GDS code changes both where remarks go and which number
@@ -676,13 +683,9 @@
                 if (passenger == passengers.Last()) {
                     lastName += " ";
                 }
-                line += lastName;
-                // Each displayed inline keeps a reference to this document and the passenger's
-                // PassengerNumber.
-                PassengerLine passLine = new PassengerLine(this, lastName, passenger.PassengerNumber);
-                passengerSpan.Inlines.Add(passLine);                
-            }
-            return passengerSpan;
+                nameTexts.Add(lastName);
+            }
+            return nameTexts;
         }
 
 
